In the download manager, whether a song offers Retry depends on the phone being on external power, but an entry only looks at that when its download state changes. Someone who plugs in the phone still sees no Retry on a stalled item, and nothing explains that charging would help. It should be possible to bring an entry's retry option up to date with the current power state on request, and the entry should tell the UI when lack of external power is the only thing preventing a retry. Remove must keep behaving as it does now.

The retry option on an entry comes from `DownloadState.IsRetryAllowed(deviceInfo.IsOnExternalPower)`, evaluated inside `CalculateContextMenuState`. The summary above that method admits the limit: it runs on every non-NotStarted state change, and a change in power state alone leaves `AllowRetry` as it was until the next state change. A download that needs a retry is probably one whose state has settled, so that next change may not come until the user acts, and the action they need is the one being withheld.

There is a second gap in the same place. The power reading goes in as an argument and a single boolean comes out, so the entry forgets why retry is refused. A state that can never be retried and a state that merely wants a charger both end up as `AllowRetry` false. The UI cannot tell the user to plug in the phone, because it has nothing to bind that hint to.

I can get the reason without knowing anything about individual states. `IsRetryAllowed` already takes the power reading as a parameter, so asking it again with `true` answers the question of what would happen on external power. If the real answer is no and the hypothetical answer is yes, power is the only obstacle. That becomes `RetryNeedsExternalPower`, written as `!AllowRetry && DownloadState.IsRetryAllowed(true)`. Listing the power-dependent states here would copy a rule that belongs to the state helper, and the copy would drift.

For the stale value I want a public `RefreshRetryOptions` that the owner of the entries can call, for instance when the page is shown or when it learns that power has changed. Having each entry listen for power changes is the obvious alternative, but the only thing this class reads from `deviceInfo` is `IsOnExternalPower`, and I would have to check whether it offers any notification at all. Even if it does, a subscription per entry ties the lifetime of every row to a device object that probably outlives it. `DownloadManagerViewModel` already holds the entries in its `Downloads` collection, so one caller there can walk them. That call still has to be made from there; until it is, the refresh is available but nothing triggers it.

Take a state where `IsRetryAllowed(false)` is false and `IsRetryAllowed(true)` is true, reached with the phone on battery. Today `AllowRetry` becomes false, and plugging in changes nothing on the entry. With the new lines the state change gives `AllowRetry` false and `RetryNeedsExternalPower` true. After the phone is plugged in and `RefreshRetryOptions` is called, `AllowRetry` becomes true and `RetryNeedsExternalPower` goes back to false. If remove was suppressed, `ShowMenu` also moves from false to true, since it is `AllowRemove || AllowRetry`.

Now take a state that refuses retry whatever the power. `AllowRetry` is false today and stays false, and the second question also returns false, so `RetryNeedsExternalPower` is false and no misleading hint appears. While the phone is on external power the two calls receive the same argument, so the new property cannot be true there either. Unplugging works in the other direction: a refresh withdraws the retry option and raises the hint, which matches what a state change on battery would have produced.

The refresh must not do too much. The menu is deliberately not computed for NotStarted, so an entry that has not yet seen a real state change should keep its starting values. A `menuCalculated` flag, set in `CalculateContextMenuState`, makes an early refresh do nothing. Without it, a caller sweeping the whole collection could run the calculation for entries that have never been through it, and might even reach one before its download is attached.

For the same reason I split the retry part into its own method, `CalculateRetryState`. Power has no bearing on `IsSuppressRemoveState`, so the refresh goes only through the retry half and leaves `AllowRemove` alone. `ShowMenu` belongs in that half because it has to follow `AllowRetry`. On a state change the order is still remove, then retry, then the menu, with the new property set between the last two. I leave `ShowMenu` independent of the hint: a menu with only an explanation and no option would open onto nothing useful.

The new property follows the class's pattern of a private setter that raises a notification only on a real change, so repeated refreshes with steady power are silent. During an update `AllowRetry` is notified just before `RetryNeedsExternalPower`, so a binding that reads both can briefly see them both true; the second notification settles it. Callers should probably refresh on the UI thread, as with other bound properties.

Tests should use a fake device info whose power value can be flipped. They should pin the power-dependent state before and after a refresh in both directions, a state that never allows retry, the silence of a repeated refresh, and a refresh before any state change leaving every property alone. One more should check that `AllowRemove` is never touched by a refresh. The summary about power changes becomes false with this work, so it has to be reworded along with the code.

@@ -12,7 +12,8 @@
     public sealed class DownloadManagerEntry : ViewModelEntryWithDownloadBase
     {
         /// <summary>
-        /// Used to check external power when deciding whether retry is offered.
+        /// Used to check external power when deciding whether retry is offered or has to wait for
+        /// power.
         /// </summary>
         private readonly IDeviceInfo deviceInfo;
         
@@ -22,6 +23,10 @@
 
         private string downloadText;
 
+        private bool menuCalculated;
+
+        private bool retryNeedsExternalPower;
+
         private bool showMenu;
 
         public DownloadManagerEntry(IApplicationDispatcherService dispatcher, IDeviceInfo deviceInfo)
@@ -121,6 +126,26 @@
             }
         }
 
+        /// <summary>
+        /// True when retry is not offered now, but would be if the phone were on external power.
+        /// </summary>
+        public bool RetryNeedsExternalPower
+        {
+            get
+            {
+                return retryNeedsExternalPower;
+            }
+
+            private set
+            {
+                if (retryNeedsExternalPower != value)
+                {
+                    retryNeedsExternalPower = value;
+                    RaisePropertyChanged("RetryNeedsExternalPower");
+                }
+            }
+        }
+
         public bool ShowMenu
         {
             get
@@ -137,6 +162,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the retry options up to date with the current power state, without waiting for
+        /// the next state change. Does nothing until the menu has been calculated once.
+        /// </summary>
+        public void RefreshRetryOptions()
+        {
+            if (menuCalculated)
+            {
+                CalculateRetryState();
+            }
+        }
+
         protected override void AssignStateMessage(Models.DownloadWorkflow.IDownload download)
         {
             // The text depends on both state and completion type, so song and album downloads can
@@ -146,15 +184,26 @@
         }
 
         /// <summary>
-        /// Recomputed on every non-NotStarted state change; a change in power state alone does not
-        /// update AllowRetry until the next state change.
+        /// Recomputed on every non-NotStarted state change. A change in power state alone is picked
+        /// up by RefreshRetryOptions, or else at the next state change.
         /// </summary>
         private void CalculateContextMenuState()
         {
+            menuCalculated = true;
             AllowRemove = !DownloadState.IsSuppressRemoveState();
+            CalculateRetryState();
+        }
+
+        /// <summary>
+        /// Recomputes only what depends on the power state; AllowRemove is left alone.
+        /// </summary>
+        private void CalculateRetryState()
+        {
             // Whether retry is allowed depends on the state and on whether the phone is on
             // external power.
             AllowRetry = DownloadState.IsRetryAllowed(deviceInfo.IsOnExternalPower);
+            // Ask again as if on external power, to see whether power is all that is missing.
+            RetryNeedsExternalPower = !AllowRetry && DownloadState.IsRetryAllowed(true);
             
             // The context menu is hidden when it would have no options.
             ShowMenu = AllowRemove || AllowRetry;
